The data type on the external metadata column class spells out its long qualified type twice, and the explanation of why that enumeration is used sits on a private field, where users of the property never see it. State both once, on the public property, without changing behaviour.

Today the fully qualified Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType is written once for the _dataType field and again for the DataType property. The accessors only return and assign that field, so the second declaration carries no logic. Its comment does matter: it says the enumeration is the one InputColumn uses, so the two can be compared directly. Because it hangs on a private field, it does not appear in the documentation of the property that callers actually compare, whose summary says only that it gets or sets the type of the data.

I want one declaration with the explanation attached to it. An auto-implemented property does that, and the text moves into a remarks element under the existing summary and value. Importing the wrapper namespace would also shorten the names, but it would leave the pair of declarations and the misplaced comment, and it could bring in clashing type names. The neighbouring _name, _id and _length fields are short and carry no such comment, so I leave them as they are; the cost is one property in a different style from its neighbours, which I accept.

For callers nothing moves. The property keeps its name, its type and its public getter and setter. MetaDataWrapper builds these objects from a pipeline column and Input holds them in a list, and neither depends on how the value is stored. Assigning DT_WSTR stores it in _dataType and reads back DT_WSTR now; afterwards it goes into the compiler-provided storage and reads back DT_WSTR. If nothing is ever assigned, both forms give the enumeration's zero value, since neither has an initialiser.

The one thing to check is that nothing else in the class touches _dataType directly; the compiler settles that. A small test should pin down that a value set on DataType is returned unchanged, and that its declared type remains the runtime wrapper enumeration, because the direct comparison with InputColumn rests on that.

@@ -9,11 +9,6 @@
     {
         string _name;
         int _id;
-        /// <summary>
-        /// The data type uses the runtime wrapper enumeration, the same one InputColumn uses, so
-        /// the two can be compared directly.
-        /// </summary>
-        Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType _dataType;
         int _length;
         int _precision;
         int _scale;
@@ -70,11 +65,11 @@
         /// <value>
         /// The type of the data.
         /// </value>
-        public Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType DataType
-        {
-            get { return _dataType; }
-            set { _dataType = value; }
-        }
+        /// <remarks>
+        /// The data type uses the runtime wrapper enumeration, the same one InputColumn uses, so
+        /// the two can be compared directly.
+        /// </remarks>
+        public Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType DataType { get; set; }
         /// <summary>
         /// Gets or sets the length.
         /// </summary>
